The area results are only right when both curves start at x = 0 and share the first curve's sample spacing. A curve that starts elsewhere is integrated over the wrong samples. A second curve with a different spacing gets the first curve's step. A range that reaches past either end of the samples throws instead of giving an area. When both ends of the range fall between the same two samples, the original-curve area counts far more than the range. Each curve should be integrated on its own sample positions, with the range clipped to the sampled span.

Today Calculate reads the spacing once, from the first two samples of the first curve. It then runs two copy-pasted blocks, one per curve, and each block feeds that same step into IntegrateTransformed and IntegrateRange. Both integrators turn x positions into list indices by dividing by the step: Convert.ToInt32(from/step) in one and Math.Ceiling(from/step) / Math.Floor(to/step) in the other. That only works if sample k sits at x = k·step, so the first sample has to be at x = 0. The comment in IntegrateTransformed already states this assumption. Nothing in the inputs enforces it, and the second curve is never checked against the first curve's spacing at all.

There are three concrete ways this goes wrong. Take a curve sampled at x = 1, 2, 3, 4 with y = 2, 4, 6, 8, and a transformed range from 2 to 4. IntegrateTransformed computes start = 2 and end = 4. It sums k = 2 and k = 3, and at k = 3 it reads points[4], one past the end of a four-element list, so it throws. The intended samples are indices 1 to 3. On the same curve, IntegrateRange from 1.5 to 3.5 does the following. It adds the left piece from 1.5 to 2 correctly: the interpolated value is 3, giving (3+4)·0.5/2 = 1.75. The right piece from 3 to 3.5 is also correct: (6+7)·0.5/2 = 3.25. But the whole steps run k = 2..2, and points[2]/points[3] cover x = 3..4, which adds 7 instead of the 5 for x = 2..3. The result is 12, while the integral of 2x over that range is 10.

The second problem is the range ends. If from lies left of the first sample, the first loop in IntegrateRange sees points[0].X > from at i = 0 and reads points[-1]. If to lies past the last sample, both integrators index beyond the list.

The third problem is a range with no sample inside it. Take samples at 0, 1, 2 with y = 2x, from 0.2 and to 0.7. The left piece integrates from 0.2 all the way to the sample at 1, giving 0.96. The whole-step loop does nothing because mns = 1 and max = 0. The right piece integrates from the sample at 0 up to 0.7, giving 0.49. The total is 1.45 where 0.45 is right. The two partial pieces overlap and together cover more than the range. A from equal to to has the same flaw: it yields the area of the whole surrounding interval instead of zero.

I want each curve to be treated entirely on its own terms. The duplicated blocks in Calculate are the natural seam. I fold them into one private per-curve routine that takes the curve, both ranges and four out parameters. Calculate calls it twice, passing the existing static fields as the out arguments. The fields keep their names and meanings, and they are still written in the same order: all of the first curve's results, then all of the second's. A caller reading them after Calculate returns sees no difference in shape. The routine computes the step from its own curve's first two samples, so the second curve no longer borrows the first curve's spacing. Like the first curve today, the second now needs at least two samples.

The alternative the code suggests is to keep one shared step and demand that callers align both curves. That pushes an invisible contract onto every caller. It also still leaves the origin problem, so I prefer deriving both step and origin per curve.

For the origin, both integrators take the first sample's x as the origin. They map positions with (x − origin)/step. When the origin is 0 this is exactly the current division, bit for bit, so every curve that starts at zero and shares the spacing keeps its present results. I keep the rounding rules as they are. IntegrateTransformed still rounds to the nearest sample with halves to even, and still sums whole steps only. IntegrateRange still uses ceiling and floor for the whole steps and interpolated partial pieces at the ends. The difference between the two integrators is documented at the top of the file and probably intended, so I do not merge them.

For the ends, IntegrateTransformed clamps both indices into 0..Count−1 through a small helper built from Math.Max and Math.Min. I avoid Math.Clamp, which older frameworks lack. A transformed range that starts before the first sample then begins at it. One that ends past the last sample stops there. If both ends clamp to the same index, the loop does not run and the area is 0, which matches what an inverted range already gives today. IntegrateRange instead clips from and to to the x values of the first and last samples before anything else. After that, the first loop can never match at i = 0, because from ≥ points[0].X. The last loop cannot match at j = 0 either. So the existing partial-piece loops become safe without changes to their bodies.

Clipping also gives a clean early exit. If from ≥ to after clipping, IntegrateRange returns 0. That covers a range entirely outside the samples, and an empty or inverted one. Today those cases throw or return an overlapping sum.

For the no-sample-inside case, I compute mns and max before the partial pieces rather than after. With the origin subtracted, mns > max can only happen when no integer lies in [(from−origin)/step, (to−origin)/step]. Then both ends lie between samples max and mns, and both indices are valid. max is at least 0 because from ≥ origin. mns is at most the last index because to is below the last sample's position there. In that case I interpolate at from and at to on that one segment and return a single trapezoid. The 0.2–0.7 example then gives (0.4 + 1.4)·0.5/2 = 0.45. The old whole-step comment moves up with the mns and max lines, and a short note stays at the loop that uses them.

With the origin fix, the 1.5–3.5 example becomes mns = ceil(0.5) = 1 and max = floor(2.5) = 2. The whole step covers x = 2..3, which adds 5, and the total is 1.75 + 5 + 3.25 = 10. The earlier IntegrateTransformed example becomes start = 1 and end = 3. It covers x = 2..4 inside the list and no longer throws. For a second curve spaced at 0.5 from 0 with a transformed range 0..2, the indices now run 0..4 at step 0.5. Before, the step of 1 taken from the first curve meant half the range over samples spaced 0.5 and weighted each trapezoid double.

The comments have to follow. The header now says each curve takes its spacing and first x from its own samples, and that both integrators clip to the sampled span. The index comment in IntegrateTransformed now says sample k lies at origin + k·step and that out-of-range ends snap to the first or last sample. The comment in Calculate about reusing the first curve's spacing is replaced, since it would become false. The returns note on IntegrateRange mentions the clipping.

A test should pin down several cases. First, that a zero-origin, shared-spacing pair gives identical results to now. Second, a curve starting at x = 1, with the 10 and the no-throw results above. Third, a second curve with a different step. Fourth, the 0.2–0.7 single-segment case giving 0.45. Fifth, from below the first sample and to above the last, which should equal the full-span area. Sixth, from equal to to, which should give 0.

@@ -1,9 +1,10 @@
 /*
  * Computes, for two sampled curves, the peak y before and after the transform y·x/2π, plus
  * trapezoid-rule areas of the transformed curve over one x range and of the original curve over
- * another. Calculate handles each curve in turn and writes all eight results into the static
- * fields, which callers read once it returns. IntegrateRange interpolates partial pieces at both
- * ends, while IntegrateTransformed sums whole steps only.
+ * another. Calculate handles each curve in turn, taking its spacing and first x from its own
+ * samples, and writes all eight results into the static fields, which callers read once it
+ * returns. IntegrateRange interpolates partial pieces at both ends, while IntegrateTransformed
+ * sums whole steps only. Both clip their range to the span the samples cover.
  */
 using System;
 using ZedGraph;
@@ -17,31 +18,26 @@
         public static double MaxYSecond,MaxYSecondTransformed,AreaSecondTransformedRange,AreaSecondRange;
         /// <summary>2つの曲線について、変換前と変換後(y*x/2π)の最大値と面積を求めます。</summary>
 		public static void Calculate(IPointList first,IPointList second,float transformedFrom,float transformedTo,float from,float to){
-			// The spacing comes from the first curve's first two samples and is reused for the
-			// second curve, so both lists are taken as evenly spaced alike.
-			double step=first[1].X-first[0].X;//x間隔
-			MaxYFirst=float.MinValue;//最大値を初期化し、
-			MaxYFirstTransformed=float.MinValue;//変換後の最大値を初期化
-			PointPairList transformedFirst=new ZedGraph.PointPairList();//変換後の点列
-			for(int i=0;i<first.Count;i++){
+			// Each curve takes its spacing and first x from its own samples, so the two lists may
+			// be spaced differently and need not start at x=0.
+			CalculateCurve(first,transformedFrom,transformedTo,from,to,out MaxYFirst,out MaxYFirstTransformed,out AreaFirstTransformedRange,out AreaFirstRange);
+			CalculateCurve(second,transformedFrom,transformedTo,from,to,out MaxYSecond,out MaxYSecondTransformed,out AreaSecondTransformedRange,out AreaSecondRange);
+		}
+		/// <summary>1つの曲線について、変換前と変換後(y*x/2π)の最大値と面積を求めます。</summary>
+		static void CalculateCurve(IPointList points,double transformedFrom,double transformedTo,double from,double to,out double maxY,out double maxYTransformed,out double areaTransformedRange,out double areaRange){
+			double step=points[1].X-points[0].X;//x間隔
+			maxY=float.MinValue;//最大値を初期化し、
+			maxYTransformed=float.MinValue;//変換後の最大値を初期化
+			PointPairList transformed=new ZedGraph.PointPairList();//変換後の点列
+			for(int i=0;i<points.Count;i++){
 				// Example: a sample at x=π with y=4 becomes 4·π/2π = 2, and any sample at x=0
 				// becomes 0.
-				transformedFirst.Add(first[i].X,first[i].Y*first[i].X/(Math.PI*2f));
-				MaxYFirst=Math.Max(MaxYFirst,first[i].Y);
-				MaxYFirstTransformed=Math.Max(MaxYFirstTransformed,transformedFirst[i].Y);
+				transformed.Add(points[i].X,points[i].Y*points[i].X/(Math.PI*2f));
+				maxY=Math.Max(maxY,points[i].Y);
+				maxYTransformed=Math.Max(maxYTransformed,transformed[i].Y);
 			}
-			AreaFirstTransformedRange=IntegrateTransformed(transformedFirst,step,transformedFrom,transformedTo);
-			AreaFirstRange=IntegrateRange(first,step,from,to);//変換前の面積
-			MaxYSecond=float.MinValue;
-			MaxYSecondTransformed=float.MinValue;
-			PointPairList transformedSecond=new ZedGraph.PointPairList();
-			for(int j=0;j<second.Count;j++){
-				transformedSecond.Add(second[j].X,second[j].Y*second[j].X/(Math.PI*2f));
-				MaxYSecond=Math.Max(MaxYSecond,second[j].Y);//変換前の最大値
-				MaxYSecondTransformed=Math.Max(MaxYSecondTransformed,transformedSecond[j].Y);//変換後の最大値
-			}
-			AreaSecondTransformedRange=IntegrateTransformed(transformedSecond,step,transformedFrom,transformedTo);//変換後の面積
-			AreaSecondRange=IntegrateRange(second,step,from,to);//変換前の面積
+			areaTransformedRange=IntegrateTransformed(transformed,step,transformedFrom,transformedTo);//変換後の面積
+			areaRange=IntegrateRange(points,step,from,to);//変換前の面積
 		}
         /// <summary>台形則で積分し、100倍した値を返します。</summary>
         /// <param name="points">点列</param>
@@ -51,14 +47,23 @@
         /// <returns>面積の100倍</returns>
 		static double IntegrateTransformed(PointPairList points,double step,double from,double to) {
             double area = 0;//面積合計
-			// Indices take sample k to lie at x = k·step. Convert.ToInt32 rounds to nearest with
-			// halves to even, so with step 0.5 a from of 0.75 gives 1.5 and index 2: the ends snap
-			// to samples.
-			int start=Convert.ToInt32(from/step),end=Convert.ToInt32(to/step);
+			// Indices take sample k to lie at x = origin + k·step, where origin is the first
+			// sample's x. Convert.ToInt32 rounds to nearest with halves to even, so with origin 0 and
+			// step 0.5 a from of 0.75 gives 1.5 and index 2: the ends snap to samples. Ends beyond
+			// the samples snap to the first or last one.
+			double origin=points[0].X;//先頭の点のx
+			int last=points.Count-1;//最後の点の番号
+			int start=ClampIndex(Convert.ToInt32((from-origin)/step),last),end=ClampIndex(Convert.ToInt32((to-origin)/step),last);
             for(int k = start;k < end;k++){
 				area+=(points[k].Y+points[k+1].Y)*step/2.0;
             }
             return area=area*100f;
+		}
+		/// <summary>点の番号を0から最後の点までに収めます。</summary>
+		/// <param name="k">点の番号</param>
+		/// <param name="last">最後の点の番号</param>
+		static int ClampIndex(int k,int last) {
+			return Math.Max(0,Math.Min(k,last));
 		}
         /// <summary>2点間を線形補間します。</summary>
         /// <param name="x">補間するx</param>
@@ -77,10 +82,29 @@
         /// <param name="step">x間隔</param>
         /// <param name="from">x左端</param>
         /// <param name="to">x右端</param>
-        /// <returns>左端から右端までの面積</returns>
+        /// <returns>左端から右端までの面積(範囲は点列のある区間に切り詰めます)</returns>
 		static double IntegrateRange(IPointList points,double step,double from,double to) {
 			int lower,upper;
 			double area=0;
+			double origin=points[0].X;//先頭の点のx
+			// The range is clipped to the span the samples cover, so every index below stays
+			// inside the list; a range that is empty after clipping has no area.
+			from=Math.Max(from,origin);
+			to=Math.Min(to,points[points.Count-1].X);
+			if(from>=to) return 0;
+			// Whole steps run from the first sample at or after 'from' to the last sample at or
+			// before 'to'.
+			int mns=Convert.ToInt32(Math.Ceiling((from-origin)/step));
+			int max=Convert.ToInt32(Math.Floor((to-origin)/step));
+			if(mns>max) {
+				// No sample lies between 'from' and 'to', so both ends fall between samples max and
+				// mns and a single trapezoid between the interpolated values covers the range.
+				lower=max;
+				upper=mns;
+				double yFrom=Interpolate(from,points[lower].X,points[upper].X,points[lower].Y,points[upper].Y);
+				double yTo=Interpolate(to,points[lower].X,points[upper].X,points[lower].Y,points[upper].Y);
+				return ((yFrom+yTo)*(to-from))/2.0;
+			}
 			lower=0;
 			upper=0;
 			for(int i=0;i<points.Count;i++) {
@@ -97,10 +121,7 @@
 					break;
 				}
 			}
-			// Whole steps run from the first sample at or after 'from' to the last sample at or
-			// before 'to'.
-			int mns=Convert.ToInt32(Math.Ceiling(from/step));
-			int max=Convert.ToInt32(Math.Floor(to/step));
+			// Whole steps between the partial pieces, from sample mns to sample max.
 			for(int k=mns;k<max;k++) {
 				area+=((points[k].Y+points[k+1].Y)*step)/2.0;
 			}
